The pause between this monster starting to die and its collapse into the dissolve stage is fixed at two seconds, so an encounter that needs a quicker or longer death cannot have one. Let calling code set that pause per monster, in seconds. Zero or a negative value should mean no pause at all. Monsters that nobody configures must keep the two-second pause.

DeadStart plays the death effect and DeadAudio, then hands DeadEnd to vp_Timer.In with a literal 2. The number sits inside the method body, so every monster of this class waits the same two seconds before its spell, buffs and disabled actions are cleared and the dissolve begins. An encounter script that wants a fast clear, or a longer look at the death effect, has nothing to adjust.

I want the wait to belong to the instance, as a public property called DeadEndDelay backed by a private field that starts at 2f. Another argument on DeadStart would be the obvious alternative, but the usual way into the sequence is probably the monster's own death handling, which would have no value to pass along. A property can be set at any time before death, whatever triggers it. The later one-second step before the sprite is removed stays out of this: the header comment describes it as a separate stage, and the need here is the pause before the collapse.

The setter clamps with Mathf.Max, so a negative number is stored as zero. For zero I prefer to call DeadEnd directly rather than schedule a timer with no delay, because then "no pause" does not depend on how vp_Timer treats a zero interval. The consequence is that DeadEnd runs before DeadStart returns, after the effect and audio have been started. Whatever kills the monster must tolerate the state being cleared within that same call; that is probably fine, but worth checking before any encounter uses zero. The delay is read once, when DeadStart reaches the scheduling step, so altering it while a timer is already pending does not move that timer. I say so on the property, since it would otherwise be an easy surprise.

With an untouched monster, the present code calls vp_Timer.In with 2, and the new code calls it with 2f, so DeadEnd still comes two seconds after DeadStart. With the property set to 0.5f, the wait becomes half a second, where today it could only be two. With -1f, the property reads back as 0 and DeadEnd runs immediately. The header comment states the two seconds as a fixed fact, which would stop being true, so it has to describe two seconds as the default instead.

A test should pin down the default first: a fresh monster reports 2 and DeadEnd has not run right after DeadStart. It should then check that a shorter positive value brings the collapse forward, that zero and a negative value both finish DeadEnd before DeadStart returns, and that changing the value after DeadStart leaves the pending wait alone. Event 1127 and the death effect should appear in every one of these cases, because the choice of delay is only consulted after them.

@@ -1,7 +1,8 @@
 /*
  * A monster that shows a named child object at birth and hides it at death, and replaces the base
  * death with a timed sequence. DeadStart broadcasts event 1127 with the local id, moves the object
- * to the dead layer and plays a death effect and audio. Two seconds later DeadEnd clears the
+ * to the dead layer and plays a death effect and audio. After DeadEndDelay, which is two seconds
+ * unless a caller changes it, DeadEnd clears the
  * spell, buffs and disabled actions and marks the sprite Dead. It then switches to the dissolve
  * shader and removes the sprite after one more second.
  */
@@ -14,6 +15,21 @@
     #region private variables
 
     private GameObject eyeGo;
+    private float deadEndDelay = 2f;
+
+    #endregion
+
+
+    #region public properties
+
+    // Seconds between DeadStart and DeadEnd. Negative values are stored as zero, and zero runs
+    // DeadEnd directly from DeadStart. The value is read when DeadStart runs, so a later change
+    // does not affect a death that is already under way.
+    public float DeadEndDelay
+    {
+        get { return deadEndDelay; }
+        set { deadEndDelay = Mathf.Max(0f, value); }
+    }
 
     #endregion
 
@@ -62,10 +78,17 @@
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(data, HKTransform.gameObject);
 
         DeadAudio();
-        vp_Timer.In(2, () =>
+        if (deadEndDelay > 0f)
+        {
+            vp_Timer.In(deadEndDelay, () =>
+            {
+                DeadEnd();
+            });
+        }
+        else
         {
             DeadEnd();
-        });
+        }
     }
 
     public void DeadEnd()
